The footer can only appear or disappear through a fade that is fixed at 0.8 seconds in the code. Scenes can't tune that timing. There is also no way to snap the footer into place. Scene setup, skipped narration and hard cuts need the footer shown or hidden at once, and today they always get a visible fade. Sometimes they get a half-faded footer they cannot force to its final state. I want the fade-in and fade-out durations adjustable per footer in the inspector, with today's timing as the default. I also want a way to show or hide the footer instantly.

Today the `Visible` setter does all the transition work inline. On a real change it kills any running tween on the `CanvasGroup`. When showing, it activates the game object and starts `DOFade(1f, 0.8f)`, calling `options.SelectFirst` on completion. When hiding, it starts `DOFade(0f, 0.8f)` and deactivates the object on completion. The stored `visible` flag is updated either way. Both durations are literal `0.8f` values, so the timing is the same for every scene that uses the footer, and a designer cannot change it without touching code.

The second gap is that every path goes through a tween. `NarrativeController` sets `footer.Visible` to true, to false, and to `narrateEvent.interactionVisible`, so every change it makes fades. When a scene needs the footer already in place, for example right after loading, that always takes 0.8 seconds. The guard `if (visible != value)` makes this worse in one case. If a fade-in is still running, `visible` is already true. Setting `Visible = true` again does nothing, so the footer stays partly transparent until the tween finishes, and there is no call that forces it to full alpha now.

I want one private routine, `ApplyVisibility(bool value, bool immediate)`, that owns the transition. The setter keeps its guard and calls this routine with `immediate` false. A new public `SetVisibleImmediate(bool value)` calls it with `immediate` true and then stores `visible`. This public method does not check for a real change. Its purpose is to land on a known end state, including when a fade toward that same state is still running. Because of that, the setter comment about fades running only on a real change is still accurate for the setter. I extend it to say which durations it uses.

The durations become two serialized fields, `fadeInDuration` and `fadeOutDuration`, each initialised to `0.8f`. With these defaults, every existing footer behaves exactly as it does now. I use two fields instead of one because appear and disappear often want different timing. A slow reveal with a quick dismissal is a common choice, and one extra field is cheap. I treat a duration of zero or less as instant. A zero-length DOTween fade would still wait for the next tween update before completing, which leaves a frame where the footer is active but transparent. It is simpler to send such values down the same snap path that `SetVisibleImmediate` uses. A negative value typed into the inspector then behaves like zero rather than doing something undefined.

The snap path has to give the same end state as the tweened path. When showing, that means alpha 1, the object active, and `options.SelectFirst()` called. When hiding, it means alpha 0 and the object inactive. I set alpha before toggling active, and I call `SelectFirst` only after `SetActive(true)`. This matches the existing order, where the object is activated before the fade and selection happens at the end. The snap path still starts with `DOKill()`, so a half-finished fade cannot later overwrite the snapped alpha, and its `OnComplete` cannot deactivate a footer I just showed.

I also add `VanishImmediate()` next to `Vanish()`. `Vanish` is the one-call way to hide the footer, so the instant form belongs beside it. `Vanish` stays exactly as it is: it still just sets `Visible = false`, so its doc comment remains true. Its name and signature are unchanged. That matters because it may be wired through a UnityEvent or called elsewhere, and giving it an optional parameter would break such bindings.

Here is a worked example. Start from a hidden footer and call `footer.Visible = true` with default settings. Today the object activates, the alpha climbs over 0.8 seconds, and `SelectFirst` runs at the end. After the change, the same call follows the same steps with `duration` read from `fadeInDuration`, which is 0.8. With `fadeInDuration` set to 0 in the inspector, the same call sets alpha to 1 at once, activates the object and selects the first option in the same frame.

A second example: a fade-in is running and the alpha is at 0.4. Today, `Visible = true` is ignored because `visible` is already true, and `Visible = false` starts a 0.8 second fade-out from 0.4. After the change, `SetVisibleImmediate(true)` kills the tween and sets alpha to 1. `SetVisibleImmediate(false)` kills it, sets alpha to 0 and deactivates the object, and `visible` becomes false. A later `Visible = true` then counts as a real change and fades in normally.

One edge case needs care: calling `SetVisibleImmediate(false)` on an object that is already inactive. The call just sets alpha and stays inactive, which is harmless. `SetVisibleImmediate(true)` on an already fully visible footer calls `SelectFirst` again. I accept that, because an explicit snap-to-shown is a request to be ready for input. It also matches what a fresh show does. `SetInteractions` and the two display methods do not change, and neither does the choice between the message view and the options view.

The test scene creates the component with `AddComponent` and sets only `playerInteractionMessajeKey` and `options` by reflection. The new fields keep their field-initialiser values of 0.8 there, so that setup keeps working without change. Tests should pin down several behaviours. `SetVisibleImmediate(true)` should leave alpha at 1, the object active and `Visible` true within the same frame. `SetVisibleImmediate(false)` should leave alpha at 0 and the object inactive. A zero `fadeOutDuration` should make `Visible = false` take effect immediately. Finally, an immediate hide during a running fade-in should not be undone when that tween would have finished.

The header comment at the top of the class describes the fading behaviour, so I extend it to mention the configurable durations and the instant path. The setter comment gets the durations part of that update, so neither describes a fixed timing that no longer exists.

@@ -3,7 +3,8 @@
  * out through its CanvasGroup. SetInteractions picks the view. A single entry, unless options are
  * forced, is shown as a localized term with a prefix and suffix; several entries go to the options
  * controller. Fading in activates the object first and selects the first option when done, and
- * fading out deactivates the object at the end.
+ * fading out deactivates the object at the end. Fade-in and fade-out durations are set in the
+ * inspector; a duration of zero or less, or SetVisibleImmediate, switches without any fade.
  */
 using TMPro;
 using I2.Loc;
@@ -18,6 +19,8 @@
     [SerializeField] private Localize playerInteractionMessajeKey;
     
     [SerializeField] private NarrativeInteractionOptionsController options;
+    [SerializeField] private float fadeInDuration = 0.8f;
+    [SerializeField] private float fadeOutDuration = 0.8f;
     private CanvasGroup canvasGroup;
 
     public bool Visible
@@ -26,19 +29,10 @@
         set
         {
             // Fades run only on a real change, each one ending the fade before it; the new value
-            // is stored either way.
+            // is stored either way. They use fadeInDuration or fadeOutDuration.
             if (visible != value)
             {
-                canvasGroup.DOKill();
-                if (value)
-                {
-                    gameObject.SetActive(true);
-                    canvasGroup.DOFade(1f, 0.8f).OnComplete(options.SelectFirst);
-                }
-                else
-                {
-                    canvasGroup.DOFade(0f, 0.8f).OnComplete(() => gameObject.SetActive(false));
-                }
+                ApplyVisibility(value, false);
             }
 
             visible = value;
@@ -48,6 +42,41 @@
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+    }
+
+    private void ApplyVisibility(bool value, bool immediate)
+    {
+        canvasGroup.DOKill();
+        float duration = value ? fadeInDuration : fadeOutDuration;
+        // A zero or negative duration snaps like an immediate change, avoiding a transparent frame.
+        if (immediate || duration <= 0f)
+        {
+            canvasGroup.alpha = value ? 1f : 0f;
+            gameObject.SetActive(value);
+            if (value)
+                options.SelectFirst();
+            return;
+        }
+
+        if (value)
+        {
+            gameObject.SetActive(true);
+            canvasGroup.DOFade(1f, duration).OnComplete(options.SelectFirst);
+        }
+        else
+        {
+            canvasGroup.DOFade(0f, duration).OnComplete(() => gameObject.SetActive(false));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the footer at once, without a fade. Unlike Visible, it also applies when the
+    /// value does not change, so a fade still running is cut short and its end state applied.
+    /// </summary>
+    public void SetVisibleImmediate(bool value)
+    {
+        ApplyVisibility(value, true);
+        visible = value;
     }
 
     public void SetInteractions(NarrationInteractionData[] interactions, bool forceOptions = false)
@@ -101,4 +130,12 @@
     {
         Visible = false;
     }
+
+    /// <summary>
+    /// Hides the footer at once, without a fade, even if a fade is still running.
+    /// </summary>
+    public void VanishImmediate()
+    {
+        SetVisibleImmediate(false);
+    }
 }
